ShellView redraws its ring every time it is painted, and every paint repeats the same work: the border angles are recomputed with arcsine and sine, a new GraphicsPath is allocated, both arcs are added and the path is thrown away again. The fallback case even allocates a path it never uses. Since the shape only changes when a geometry member or the shell's size changes, this is wasted effort on every repaint of a screen that may hold many gauges. Repeated paints with unchanged geometry and size should not rebuild the outline, while the drawn result must stay exactly as it is today.

Draw is the hot path here. It runs on every paint of the shell, and for the arc shape it does all of its geometry from scratch each time. It derives outerRadius and innerRadius from the width, calls Math.Asin twice for the border angles and Math.Sin once for gapCornerDistance, allocates a GraphicsPath, and adds an outer arc plus either an inner arc or a line to a corner point. Then it fills and strokes the path and disposes it. Nothing in that computation depends on the Graphics object or the paints. It depends only on width, height, startAngle, sweepAngle, innerRadiusPercent and borderWidth. Those change only through UpdateMember or through a resize.

Take a 100 by 100 shell with SweepAngle 270, BorderWidth 5 and InnerRadius 50. That gives outerRadius 50 and innerRadius 25. The outer border angle is asin(0.1), about 5.74, the inner one is asin(5/30), about 9.59, gapSweep is 90 and gapCornerDistance is about 7.07. None of the three fit conditions holds, so the path gets the outer arc and the inner arc. Today that is recomputed and reallocated on every repaint, even though the result never changes until a member arrives. The fallback case is wasteful in another way. With a width of 8 and BorderWidth 5, borderWidth exceeds outerRadius 4 and the ellipse is drawn, yet a GraphicsPath is still allocated at the top and disposed at the end without ever being used.

The fix is to keep the built outline between draws. I add a private arcPath together with the width and height it was built for and an arcPathValid flag. On entry to the arc branch, Draw checks that the flag is set and that width and height still match, and if so it goes straight to drawing. Otherwise it disposes any stale path, runs the existing computation and fit check unchanged, and stores either the freshly closed path or null when the arc does not fit. It then records the size, sets the flag, and draws. A null arcPath means "this size cannot hold the arc". So the fallback is also remembered per size, and no path is allocated for it any more. The GraphicsPath is now created inside the branch that actually builds the arc.

The drawing itself moves into a small DrawArcOrEllipse helper so the cache-hit path and the freshly-built path share it. When arcPath is null it fills and strokes the ellipse in rect. That rect is the same 0, 0, width, height rectangle the old fallback built twice inline. Otherwise it fills and strokes the path and keeps the borderRatio check with its extra ellipse, computing the ratio as borderWidth divided by width / 2, the same value as outerRadius in the old code. The drawn pixels therefore stay the same in every branch.

Invalidation lives in UpdateMember. The cases that feed the outline clear arcPathValid after storing their value: RotationAngle, SweepAngle, InnerRadius, BorderWidth and MeterShape. RotationAngle and SweepAngle matter because they change startAngle. CornerRadius is not read by Draw, so it does not need to invalidate. If a member is not a CoreValue, the cast throws before the flag is cleared. That is harmless because the stored value did not change either. Size changes are caught by comparing against arcPathWidth and arcPathHeight instead of by invalidation, because width and height are probably set by the base class through its own members. Comparing is the safe way to notice them.

I considered moving the trigonometry into UpdateMember, since rotation and sweep already drive startAngle there. But outerRadius, innerRadius and both border angles depend on width, which UpdateMember in this class never sees. That would still leave a path allocated per paint, which is the larger cost. Caching the finished path keyed by size covers both. I also considered moving the whole build into a separate method. That would re-indent the entire computation for no behavioural gain, so the build stays inline in Draw, ahead of the shared drawing helper.

The fit-check comment used to say the ellipse is drawn "for this draw only". It now has to say that the ellipse is drawn while the size stays the same. The arc still comes back once the shell grows, because the size mismatch forces a rebuild. The old "Releases the path on both branches" comment and its Dispose call disappear. The path now outlives the draw, and the previous one is disposed just before it is replaced. The no-op assignment isFullCircle = false stays in the build branch as before. The cache is touched only when isFullCircle is false, so a MeterShape of Circle never builds anything.

One edge case is an exception during the build, for example from AddArc. arcPathValid is cleared before building and set only after the path is stored, so the next paint simply retries, much as the old code effectively did. Another is a width or height of NaN. NaN never compares equal, so such a shell rebuilds every time, which is no worse than today.

A test should pin down a few things. Two consecutive draws with unchanged members produce identical output and build the outline only once. Changing SweepAngle or BorderWidth between draws changes the drawn shape. Shrinking the 100-wide shell to width 8 switches to the ellipse, and growing it back restores the arc.

@@ -29,6 +29,17 @@
         /// True at start, so a shell draws as an ellipse until a MeterShape member says otherwise.
         /// </summary>
         protected bool isFullCircle = true;
+        /// <summary>
+        /// Outline of the arc built for the current geometry and size, or null when the arc does
+        /// not fit and the ellipse is drawn instead.
+        /// </summary>
+        private GraphicsPath arcPath;
+        /// <summary>
+        /// Cleared by every member that shapes the arc, so the outline is rebuilt on the next draw.
+        /// </summary>
+        private bool arcPathValid;
+        private float arcPathWidth;
+        private float arcPathHeight;
         #endregion Size and Location
 
         #region Setup
@@ -55,16 +66,20 @@
                     case "RotationAngle":
                         rotationAngle = ((CoreValue)member).ValueAsFloat();
                         startAngle = (float)Util.CalculateStartAngleFromSweepAndRotation(rotationAngle, sweepAngle);
+                        arcPathValid = false;
                         break;
                     case "SweepAngle":
                         sweepAngle = ((CoreValue)member).ValueAsFloat();
                         startAngle = (float)Util.CalculateStartAngleFromSweepAndRotation(rotationAngle, sweepAngle);
+                        arcPathValid = false;
                         break;
                     case "InnerRadius":
                         innerRadiusPercent = ((CoreValue)member).ValueAsFloat();
+                        arcPathValid = false;
                         break;
                     case "BorderWidth":
                         borderWidth = ((CoreValue)member).ValueAsFloat();
+                        arcPathValid = false;
                         break;
                     case "CornerRadius":
                         cornerRadius = ((CoreValue)member).ValueAsFloat();
@@ -72,6 +87,7 @@
                     case "MeterShape":
                         // Any shape other than Circle selects the arc path.
                         isFullCircle = (Enums.ParseCircularGaugeShape(((CoreValue)member).ValueAsString()) == CircularGaugeShape.Circle);
+                        arcPathValid = false;
                         break;
                 }
             }
@@ -96,10 +112,25 @@
             }
             else
             {
+                // The outline depends only on the geometry members and the size, so one built by
+                // an earlier draw is reused until a member or the size changes.
+                if (arcPathValid && arcPathWidth == width && arcPathHeight == height)
+                {
+                    DrawArcOrEllipse(g, rect);
+                    return;
+                }
+
                 float centerX = width / 2;
                 float centerY = height / 2;
 
-                GraphicsPath gp = new GraphicsPath();
+                // The old outline is stale; it is replaced below, or left null when the arc does
+                // not fit.
+                if (arcPath != null)
+                {
+                    arcPath.Dispose();
+                    arcPath = null;
+                }
+                arcPathValid = false;
                 // The arc is sized from the width alone, while the ellipse cases fill the whole
                 // width and height.
                 float outerRadius = width / 2;
@@ -116,18 +147,17 @@
                 // border 5 with gap 90 gives 5 / sin 45°, about 7.07, and a zero gap gives
                 // infinity.
                 float gapCornerDistance = (float)(borderWidth / Math.Sin(Util.DegreesToRadians(gapSweep / 2)));
-                // A shape that cannot be built at this size is drawn as a full circle for this draw
-                // only, so the arc comes back once the shell is large enough.
+                // A shape that cannot be built at this size leaves no outline, so a full circle is
+                // drawn while the size stays the same, and the arc comes back once the shell is
+                // large enough.
                 if (borderWidth > outerRadius || ((gapCornerDistance > outerRadius) && sweepAngle > 180) || (innerRadius + borderWidth > outerRadius))
                 {
-                    if (fillPaint != null)
-                        g.FillEllipse(fillPaint, new RectangleF(0, 0, width, height));
-                    if (strokePaint != null)
-                        g.DrawEllipse(strokePaint, new RectangleF(0, 0, width, height));
+                    // Nothing to build; arcPath stays null.
                 }
                 else
                 {
                     isFullCircle = false;
+                    GraphicsPath gp = new GraphicsPath();
 
                     RectangleF rec = new RectangleF(0, 0, width, height);
                     // Gap midline, half the gap behind the start angle.
@@ -156,23 +186,41 @@
                         gp.AddArc(innerRect, startAngle + sweepAngle + innerBorderAngle, 360 - (sweepAngle) - (innerBorderAngle * 2));
                     }
                     gp.CloseFigure();
-                    if (fillPaint != null)
-                        g.FillPath(fillPaint, gp);
-                    if (strokePaint != null)
-                        g.DrawPath(strokePaint, gp);
-                    float borderRatio = borderWidth / outerRadius;
-                    if (Math.Abs(borderRatio) > 1)
-                    {
-                        if (fillPaint != null)
-                            using (Pen pen = new Pen(fillPaint))
-                                g.DrawEllipse(pen, rect);
-                        if (strokePaint != null)
-                            g.DrawEllipse(strokePaint, rect);
-                    }
-                }
-                // Releases the path on both branches of the fit check.
-                gp.Dispose();
-
+                    arcPath = gp;
+                }
+                arcPathWidth = width;
+                arcPathHeight = height;
+                arcPathValid = true;
+                DrawArcOrEllipse(g, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the built arc outline, or the full ellipse when the arc did not fit the current
+        /// size and no outline was built.
+        /// </summary>
+        private void DrawArcOrEllipse(Graphics g, RectangleF rect)
+        {
+            if (arcPath == null)
+            {
+                if (fillPaint != null)
+                    g.FillEllipse(fillPaint, rect);
+                if (strokePaint != null)
+                    g.DrawEllipse(strokePaint, rect);
+                return;
+            }
+            if (fillPaint != null)
+                g.FillPath(fillPaint, arcPath);
+            if (strokePaint != null)
+                g.DrawPath(strokePaint, arcPath);
+            float borderRatio = borderWidth / (width / 2);
+            if (Math.Abs(borderRatio) > 1)
+            {
+                if (fillPaint != null)
+                    using (Pen pen = new Pen(fillPaint))
+                        g.DrawEllipse(pen, rect);
+                if (strokePaint != null)
+                    g.DrawEllipse(strokePaint, rect);
             }
         }
 
